Bookings are write-only. AddInfo stores a contact number and time under a user, but nothing can read a user's bookings back, list all bookings for the salon, or cancel one. Two customers can also book the exact same time, because nothing checks whether that time is already taken.

The data layer should refuse a time that is already booked and tell the caller whether the booking was saved. It should also let a caller fetch one user's bookings, list every booking, and cancel a user's booking at a given time, reporting how many were removed.

The class is the single place where the controllers touch the database, and for the Info table it offers only one thing: AddInfo builds an Info from a contact number, the user id that FindUserId gives for the name, and a time string, then saves it. Nothing else in the class reads or removes Info rows. The account side has add, find, find-all and delete, but bookings have only add. Any booking screen, customer view, or cancel button would have to reach past this class, and the class exists so the controllers do not do that.

The second gap sits inside AddInfo itself. It never looks at existing rows, so two calls with the same time both succeed. Suppose "alice" books "10:00" and then "bob" books "10:00". Today both calls save a row and the salon has two customers in one slot with no warning. For a salon, that is the main thing a booking store should prevent.

I want AddInfo to check whether any Info row already holds the requested time. If one does, AddInfo saves nothing and returns false. Otherwise it saves as before and returns true. Changing the return type from void to bool keeps the controller call compiling, because that call uses AddInfo as a plain statement and simply discards the result. The visible difference is that a clashing booking is now dropped. The controller probably needs a later change to read the result and tell the customer, but that belongs to the controller, not to this class. With the new lines, alice's call returns true and saves one row, and bob's call returns false and saves nothing.

The clash check is its own public method, IsTimeBooked, not a private detail of AddInfo. A booking page wants to grey out taken slots before the customer submits, and that needs the same question. I write it the same way UserValidate is written: a query with the condition, then a foreach that returns true on the first row and false when the query yields nothing. That matches the file and needs nothing beyond what it already uses. It opens its own Database1Entities1, like every other method here.

I considered a unique constraint on Time, but that is a change to stored data and the schema, which this class does not own. The entity model is generated from the database, so a constraint would have to start there. A check in code is the honest option at this layer. It is not race-proof: two requests that both pass IsTimeBooked before either saves can still double-book. I accept that for now and do not claim the class guarantees uniqueness. The header comment says AddInfo refuses a time that a booking already holds, which is exactly what the code does.

Matching is by exact string equality inside the query, as it already is for user names and passwords. "10:00" and "10:00 " count as different times, and so do "10:00" and "10.00". That is a real edge case, but normalising time strings would invent a format the program does not define anywhere I can rely on. I mention times in the header's sentence about exact equality, so a reader knows the same rule applies.

For reading bookings back, FindInfo takes a user name, resolves it with FindUserId, and returns that user's Info rows as a new List, copied the same way FindAllUsers and FindUser copy theirs. One detail needs care. FindUserId returns 0 when no user matches, and AddInfo stores UId 0 for such a name. If FindInfo queried UId 0 for an unknown name, every orphan booking ever made under a misspelt name would come back under whatever name was asked for. So when the id is 0, FindInfo returns an empty list without querying. A name shared by two users still resolves to the last id FindUserId reads, so FindInfo shows that user's bookings. This matches how AddInfo picks the user, so a user's own bookings are found consistently.

FindAllInfo is the Info counterpart of FindAllUsers: select every row and copy it into a list. The salon side needs the whole schedule, not one customer's part of it. I keep its shape identical to FindAllUsers, with the list declared first, then the context, then the query and the loop.

CancelInfo takes a name and a time and removes that user's bookings at that time. It returns how many it removed, so the caller can tell "cancelled" from "there was nothing to cancel". An unknown name returns 0 straight away for the same UId 0 reason as FindInfo. I turn the query into a list with ToList before calling Remove, so the set is not changed while the query is still being read. I call SaveChanges only when something was removed. I return a count rather than a bool because rows saved before this change may already hold the same time twice for one user. In that case both go, and the caller learns it was 2. For example, if alice holds "10:00" once, CancelInfo("alice", "10:00") returns 1 the first time and 0 the second. After that, IsTimeBooked("10:00") is false again, so bob's AddInfo for "10:00" now succeeds.

I leave DeleteUser alone. Whether deleting a user who still has bookings fails on a foreign key or leaves orphans depends on the schema, which probably has to be checked separately. Folding booking deletion into it would change what an existing method does without anyone asking for that. FindUserId, UserValidate, both FindUser overloads and AddUser also stay exactly as they are. The one caller-visible change to existing code is AddInfo's return value and its refusal of a taken time. The AddInfo doc comment keeps the UId 0 sentence and gains one about the refusal. The header now says "runs its query or save" rather than "one", since AddInfo and the new lookups go through FindUserId and therefore touch the database more than once.

A test should pin down several things. Two AddInfo calls with the same time give true then false, and only one row exists afterwards. AddInfo with a new time still stores UId 0 for an unknown name, as before. FindInfo for an unknown name is empty even when UId 0 rows exist. FindInfo for a known name returns only that user's rows. FindAllInfo returns every row. CancelInfo returns 1 then 0 for the same name and time, and afterwards the time counts as free again. A time differing only by a trailing space should be treated as free, so the exact-equality rule is pinned and not left implicit.

Everything new follows the file's existing conventions: a fresh Database1Entities1 per method, query syntax, foreach copies into a List, summary comments only where behaviour is not obvious, and no exception handling beyond what the existing methods have. No new import is needed, because ToList comes from System.Linq, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Holds all database access for the controllers. Each method creates its own Database1Entities1
- * context, runs one query or save, and returns a plain value or list. Lookups compare user names,
- * and where given passwords, by exact equality inside the query. The list-returning methods copy
- * the rows into a new List, so the caller gets materialized results.
+ * context, runs its query or save, and returns a plain value or list. Lookups compare user names,
+ * and where given passwords or booking times, by exact equality inside the query. AddInfo refuses
+ * a time that any booking already holds. The list-returning methods copy the rows into a new List,
+ * so the caller gets materialized results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,15 @@
         }
         /// <summary>
         /// The user id comes from FindUserId, so a name with no match stores UId 0 instead of
-        /// failing here.
+        /// failing here. A time that is already booked is refused: nothing is saved and false is
+        /// returned.
         /// </summary>
-        public void AddInfo(string name,string contact,string time)
+        public bool AddInfo(string name,string contact,string time)
         {
+            if (IsTimeBooked(time))
+            {
+                return false;
+            }
             Database1Entities1 db = new Database1Entities1();
             Info info = new Info();
             info.ContactNo = contact;
@@ -41,6 +47,7 @@
             info.Time = time;
             db.Infoes.Add(info);
             db.SaveChanges();
+            return true;
         }
         /// <summary>
         /// Walks every match and keeps the last Id seen. With no match it returns 0; with two users
@@ -58,6 +65,26 @@
             return i;
         }
         /// <summary>
+        /// Returns the bookings of the user FindUserId picks for the name. A name with no match
+        /// gets an empty list, so bookings stored with UId 0 are never handed out.
+        /// </summary>
+        public List<Info> FindInfo(string username)
+        {
+            List<Info> l = new List<Info>();
+            int id = FindUserId(username);
+            if (id == 0)
+            {
+                return l;
+            }
+            Database1Entities1 db = new Database1Entities1();
+            var q = from x in db.Infoes where x.UId == id select x;
+            foreach (var item in q)
+            {
+                l.Add(item);
+            }
+            return l;
+        }
+        /// <summary>
         /// Find returns null for an unknown Id, and Remove then throws ArgumentNullException before
         /// anything is saved.
         /// </summary>
@@ -68,6 +95,30 @@
             db.SaveChanges();
         }
         /// <summary>
+        /// Removes the user's bookings at the given time and returns how many were removed. A name
+        /// with no match, or no booking at that time, returns 0 and saves nothing.
+        /// </summary>
+        public int CancelInfo(string name,string time)
+        {
+            int id = FindUserId(name);
+            if (id == 0)
+            {
+                return 0;
+            }
+            Database1Entities1 db = new Database1Entities1();
+            var q = from x in db.Infoes where x.UId == id && x.Time == time select x;
+            List<Info> l = q.ToList();
+            foreach (var item in l)
+            {
+                db.Infoes.Remove(item);
+            }
+            if (l.Count > 0)
+            {
+                db.SaveChanges();
+            }
+            return l.Count;
+        }
+        /// <summary>
         /// Returns true as soon as the first matching row is read, and false only when the query
         /// yields nothing.
         /// </summary>
@@ -75,6 +126,19 @@
         {
             Database1Entities1 db = new Database1Entities1();
             var query = from x in db.Users where ( (x.UserName == name ) && (x.Password == password) ) select x;
+            foreach (var item in query)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when any booking, by any user, already holds exactly this time.
+        /// </summary>
+        public bool IsTimeBooked(string time)
+        {
+            Database1Entities1 db = new Database1Entities1();
+            var query = from x in db.Infoes where x.Time == time select x;
             foreach (var item in query)
             {
                 return true;
@@ -104,6 +168,17 @@
             return l;
 
         }
+        public List<Info> FindAllInfo()
+        {
+            List<Info> l = new List<Info>();
+            Database1Entities1 db = new Database1Entities1();
+            var q = from x in db.Infoes select x;
+            foreach (var item in q)
+            {
+                l.Add(item);
+            }
+            return l;
+        }
         /// <summary>
         /// Matches on UserName alone; the other fields of u are ignored.
         /// </summary>
